The three field editors of the bulk-edit strip are set up by nearly identical blocks that each repeat the row top, the height, a hand-computed x position and the tab index. Each editor is then added to the control again in a separate list. Adding, reordering or moving a field means changing four places and recomputing the x offsets by hand, which is easy to get wrong. The fields should be laid out from one shared description of the row. Their positions, sizes, names, tab order and add order must stay exactly as they are now.

Right now InitializeComponent configures FirstEdit, SecondEdit and FlagCheck in three separate blocks. Each block writes a Location with the literal top 14, a Name equal to the field name, a Size with the literal height 20, and a TabIndex. The x values 119, 268 and 417 are typed in as they stand, and the widths are 150, 150 and 60. Further down, each of the three editors is added with its own Controls.Add line before the Apply button. So one logical fact, "these are the fields of the row, left to right", is spread over literals in two places.

The x values are not arbitrary. They start at 119 and step by 149 each time: 119 + 149 = 268, and 268 + 149 = 417. The tab indices 0, 1 and 2 are the same positions in that sequence. That relation exists today only by coincidence of hand-typed numbers. Inserting a field in the middle would mean shifting every later x and TabIndex by hand and remembering to add another Controls.Add line. The owner repositions the editors under its grid columns anyway, but these starting positions are still what appears before that happens. The doc comment on the public fields also promises exactly 119, 268 and 417.

I want a single private helper that takes the editor, its name, its index in the row and its width. It sets Location to FirstFieldLeft + index * FieldSpacing at FieldTop, sets Size to the width and FieldHeight, uses the index as TabIndex, and adds the editor to Controls. The geometry becomes named constants next to the fields: FirstFieldLeft 119, FieldSpacing 149, FieldTop 14, FieldWidth 150, FlagWidth 60 and FieldHeight 20. The helper takes BaseEdit, which TextEdit and CheckEdit both derive from. That type lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed.

I considered folding the Apply button into the same helper. It does not fit. It sits at top 12 rather than 14, has a different height, is anchored to the right edge and has a Click handler. Forcing it through the helper would need several optional parameters and would hide those differences. I also considered keeping the Controls.Add lines separate and only factoring the property setup. That would leave the duplicate list behind, so forgetting to add a new field would still be possible. Adding inside the helper removes that possibility.

Order has to be kept. Today Controls receives FirstEdit, SecondEdit, FlagCheck, then applySimpleButton, and that order decides z-order. With the helper, the three editors are added in their call order during InitializeComponent, and the button is still added by its own line after them. The resulting collection order is unchanged. Adding a control before its remaining properties are set is harmless here because the whole method runs between SuspendLayout and ResumeLayout(false). FlagCheck.Text is still assigned right after its helper call, with the same value as before.

Some examples. SecondEdit is index 1 and width FieldWidth, so it gets Location (268, 14), Size (150, 20) and TabIndex 1, exactly what its block sets now. FlagCheck is index 2 and width FlagWidth, so it gets (417, 14), (60, 20) and TabIndex 2, again identical. FirstEdit at index 0 lands at (119, 14) with TabIndex 0. The doc comment about starting at 119, 268 and 417 stays true, so it needs no change.

Callers are unaffected. WordReplacementsControl creates the control, subscribes OnConfirm, reassigns Left and Width on FirstEdit, SecondEdit and FlagCheck, and reads GetFirstText, GetSecondText and IsFlagChecked. All of those public fields and methods keep their names and types, and the initial geometry it overwrites is the same as before. One trade-off is that the Windows Forms designer cannot round-trip a helper call inside InitializeComponent. This class keeps its layout inline rather than in a separate designer file, so it is probably maintained by hand already, and that cost is acceptable.

A test should construct the control and assert, for each of the three editors, its Location, Size, TabIndex and Name. It should also check that Controls holds them in the order FirstEdit, SecondEdit, FlagCheck, applySimpleButton. Those assertions pass against the current literal blocks and must still pass afterwards, which pins down that this is a pure refactor.

@@ -28,6 +28,17 @@
         private SimpleButton applySimpleButton;
 
         /// <summary>
+        /// Row geometry of the field editors: the field at index i starts at
+        /// FirstFieldLeft + i * FieldSpacing, all of them at FieldTop and FieldHeight high.
+        /// </summary>
+        private const int FirstFieldLeft = 119;
+        private const int FieldSpacing = 149;
+        private const int FieldTop = 14;
+        private const int FieldHeight = 20;
+        private const int FieldWidth = 150;
+        private const int FlagWidth = 60;
+
+        /// <summary>
         /// Called by the Apply button; nothing happens while it is null.
         /// </summary>
         public ConfirmHandler OnConfirm;
@@ -54,26 +65,11 @@
             this.applySimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
-            // FirstEdit
+            // Field editors, left to right in the row
             // 
-            this.FirstEdit.Location = new System.Drawing.Point(119, 14);
-            this.FirstEdit.Name = "FirstEdit";
-            this.FirstEdit.Size = new System.Drawing.Size(150, 20);
-            this.FirstEdit.TabIndex = 0;
-            // 
-            // SecondEdit
-            // 
-            this.SecondEdit.Location = new System.Drawing.Point(268, 14);
-            this.SecondEdit.Name = "SecondEdit";
-            this.SecondEdit.Size = new System.Drawing.Size(150, 20);
-            this.SecondEdit.TabIndex = 1;
-            // 
-            // FlagCheck
-            // 
-            this.FlagCheck.Location = new System.Drawing.Point(417, 14);
-            this.FlagCheck.Name = "FlagCheck";
-            this.FlagCheck.Size = new System.Drawing.Size(60, 20);
-            this.FlagCheck.TabIndex = 2;
+            addField(this.FirstEdit, "FirstEdit", 0, FieldWidth);
+            addField(this.SecondEdit, "SecondEdit", 1, FieldWidth);
+            addField(this.FlagCheck, "FlagCheck", 2, FlagWidth);
             this.FlagCheck.Text = "";
             // 
             // applySimpleButton
@@ -88,13 +84,23 @@
             // 
             // ConnectionDialog
             // 
-            this.Controls.Add(this.FirstEdit);
-            this.Controls.Add(this.SecondEdit);
-            this.Controls.Add(this.FlagCheck);
             this.Controls.Add(this.applySimpleButton);
             this.Name = "ConnectionDialog";
             this.Size = new System.Drawing.Size(802, 50);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a field editor at its index in the row, sizes it, gives it that index as tab
+        /// order and adds it to the control.
+        /// </summary>
+        private void addField(BaseEdit edit, string name, int index, int width)
+        {
+            edit.Location = new System.Drawing.Point(FirstFieldLeft + index * FieldSpacing, FieldTop);
+            edit.Name = name;
+            edit.Size = new System.Drawing.Size(width, FieldHeight);
+            edit.TabIndex = index;
+            this.Controls.Add(edit);
         }
 
         /// <summary>
